In the Google Play leaderboard window, the invite button sends the invite request straight away, even when the game service is not available because nobody is signed in. The player's tap then has little chance of leading anywhere. Tapping invite in that state should start sign-in and carry on to the invite once it succeeds, without reopening the leaderboard unless the player had asked for that too. A failed sign-in should show the existing error and forget the invite. Repeated requests during one sign-in should produce a single result. With the service available, inviting works as it does today.

The invite handler in the Google Play window has one statement: it calls InviteFriends on the shared game service whenever the button is clicked. It never asks whether the service is in a state to do anything with that. A session can probably lapse while the window is open, or the table can be on screen before anyone signs in, and in both cases the tap goes to a service with no player behind it. What InviteFriends does then is up to the service, but nothing in this handler leads the player towards a working invite.

The window already has what is needed to fix this. Login subscribes a success and a failure handler and calls Authenticate, and the failure handler shows a dialog. What is missing is a link from the invite button to that flow, and a memory of why sign-in was started. I take IsAvaliable on the service as the test for whether an invite can go ahead; that it really means a signed-in player, and not merely a supported device, still has to be checked in the service.

The simplest approach would be for the invite handler to call Login and stop there. That gets the player signed in but loses the invite, so they have to tap again, and the success handler opens levelName although the player never asked for it. Having the success handler always send an invite would be worse, because an ordinary login would then bring up an invite as well. The handler has to know what was requested.

So I keep two private flags, openAfterLogin and inviteAfterLogin. Login sets the first, and the invite button sets the second when the service is unavailable. Two flags suit this better than a single "reason" value because the requests can overlap: a player may start a login, grow impatient and tap invite before the answer comes. With one value the later request would overwrite the earlier; with two, both are honoured when authentication succeeds.

Overlap also raises a subscription problem. Today the handlers are removed on either outcome, which covers a retry after an answer but not a second request before one. Two Login calls in a row add onLogin twice, and a single success then runs it twice and calls Open twice. With the invite button able to start sign-in too, this becomes easier to reach. The shared startAuthentication therefore removes both handlers before adding them, and removing a handler that is not subscribed is harmless in C#. I prefer this to an "in progress" flag that refuses the second request, since a service that never answers would leave such a flag set and block every later attempt. Authenticate is still called for each request, as it is now.

Take a tap on invite with IsAvaliable false. Under the present code InviteFriends is called at once and Authenticate is not called. Under the new code inviteAfterLogin becomes true, Authenticate is called, and InviteFriends waits. On success the handler finds openAfterLogin false and inviteAfterLogin true, so it skips Open and calls InviteFriends once. With IsAvaliable true the tap calls InviteFriends immediately and returns, exactly as before.

Now take Login followed by an invite tap, both before any answer and with the service unavailable. At present InviteFriends goes out early and the later success calls Open (levelName). With the change, Authenticate is called twice, one pair of handlers stays subscribed, and success calls Open (levelName) and then InviteFriends, once each. The leaderboard goes first so that the invite is the last thing asked for and is less likely to be covered by the window.

The order inside onLogin matters. It copies both flags into locals and resets the state before acting on them. If Open were to trigger another Login, that new request would set its flag and subscribe afresh, and clearing the state afterwards would wipe it out. It also matters that the flags are set before Authenticate is called, because the service might raise its event during that call, and the handler would otherwise find nothing to do.

Failure takes the same reset, so a refused sign-in clears a waiting invite. Without that, a later plain login could succeed and surprise the player with an invite they had given up on. The dialog keeps its title, its "[Message/Android/PlayGameError]" text and its Close button, which fits because the cause is the same whichever button started the sign-in. The comment above it has to mention the invite too, and the description at the top of the file should say that in this variant levelName opens only if Login asked for it.

A test with a fake service should pin down the available case, with one invite and no Authenticate; the unavailable case, where success gives one invite and no Open; and a plain Login, where success gives one Open and no invite. It should also cover an invite tap followed by failure and then a successful Login, which must not send the old invite, and two requests before one answer, which must yield one result each. Raising success from inside Authenticate is worth a case as well, since it checks that the flags are in place early enough.

@@ -2,8 +2,9 @@
  * Two leaderboard window subclasses connect the base window to the shared platform game service,
  * one for Game Center and one for Google Play. Each reports availability from that service. Login
  * subscribes to the authentication event and then calls Authenticate; when the event fires, the
- * handler unsubscribes and opens levelName. The Google Play variant also wires an invite button
- * and handles failed authentication.
+ * handler unsubscribes and opens levelName. The Google Play variant also wires an invite button,
+ * which signs the player in first when needed, and handles failed authentication. In that variant
+ * levelName is opened only if Login asked for it.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,11 @@
 /// </summary>
 public class GUI_LeadersWindow_Googleplay : GUI_LeadersWindow 
 {
+	// What the player is waiting for while authentication runs. Login and the invite button can
+	// both be pending at once, so each has its own flag.
+	bool openAfterLogin = false;
+	bool inviteAfterLogin = false;
+
 	protected override void Start()
 	{
 		base.Start ();
@@ -54,7 +60,15 @@
 
 	void clickInvite()
 	{
-		TheGame.gameService.InviteFriends ();
+		if (TheGame.gameService.IsAvaliable)
+		{
+			TheGame.gameService.InviteFriends ();
+			return;
+		}
+
+		// While the service is unavailable the invite waits until authentication succeeds.
+		inviteAfterLogin = true;
+		startAuthentication ();
 	}
 
 	protected override void CheckConnection(Action<bool> onResult)
@@ -65,6 +79,28 @@
 
 	protected override void Login()
 	{
+		openAfterLogin = true;
+		startAuthentication ();
+	}
+
+	void removeLoginHandlers ()
+	{
+		TheGame.gameService.onAuthenticate -= onLogin;
+		TheGame.gameService.onAuthenticateFailed -= onLoginFailed;
+	}
+
+	void resetLogin ()
+	{
+		removeLoginHandlers ();
+		openAfterLogin = false;
+		inviteAfterLogin = false;
+	}
+
+	void startAuthentication ()
+	{
+		// A second request may come before the first is answered. Removing the handlers first
+		// keeps a single subscription.
+		removeLoginHandlers ();
 		TheGame.gameService.onAuthenticate += onLogin;
 		TheGame.gameService.onAuthenticateFailed += onLoginFailed;
 		TheGame.gameService.Authenticate ();
@@ -72,18 +108,24 @@
 
 	void onLogin ()
 	{
-		TheGame.gameService.onAuthenticate -= onLogin;
-		TheGame.gameService.onAuthenticateFailed -= onLoginFailed;
-		Open (levelName);
+		// The state is reset before acting, so a request made from inside Open is not lost.
+		bool shouldOpen = openAfterLogin;
+		bool shouldInvite = inviteAfterLogin;
+		resetLogin ();
+
+		if (shouldOpen)
+			Open (levelName);
+		if (shouldInvite)
+			TheGame.gameService.InviteFriends ();
 	}
 
 	void onLoginFailed()
 	{
-		// Both handlers are removed on either outcome, so a retried Login never subscribes twice.
-		TheGame.gameService.onAuthenticate -= onLogin;
-		TheGame.gameService.onAuthenticateFailed -= onLoginFailed;
+		// A waiting invite is forgotten here, so a later Login does not send it.
+		resetLogin ();
 
-		// Only a Close button is offered, and the leaderboard is not opened after a failure.
+		// Only a Close button is offered, and neither the leaderboard nor the invite is opened
+		// after a failure.
 		Dialog_Message errorMessage = Dialog_Message.OpenNewDialog("[Message/Android/Title]", 
 		                                                           "[Message/Android/PlayGameError]", 
 		                                                           Dialog_Message.ButtonMode.Close);
